Pressing Back on the staff type menu again while it is already closing starts the whole leaving sequence a second time, so it can run twice over. Further presses should do nothing until the menu is next opened, and Back must work normally then.

Back calls StartCoroutine on PreloadHumanResourcesMenu every time it is invoked and remembers nothing about an earlier call. The view forwards its back button straight to Controller.Back(), so each press gets its own coroutine. Going by its name, that routine spans several frames while it loads things for the next screen, and probably plays OUT_ANIMATION and switches screens afterwards. If so, the button stays live during that time, and an impatient second press makes the sequence overlap with itself. The body of the routine still has to be checked against this reading, but nothing in Back prevents the overlap.

I want a boolean that Back sets before starting the coroutine and tests on entry. It belongs in the controller, because the controller owns the sequence and any caller of Back is then covered, not only one button. Stopping the running coroutine and starting afresh would be the alternative, but that throws away progress on a request identical to the new one, and it would not reach any further coroutine the first one may have started.

The delicate part is clearing the flag. The same controller instance is probably reused when the menu is shown again, so a flag that is never cleared would leave Back dead on the second visit. PlayInAnimation and PlayOpenedAnimation are the right places: HumanRessourceController calls the first and HumanRessourceStaffController the second when they bring this menu up, and m_Animator is already documented as needing one of them before Back. Clearing there also covers a visit that ended before the leaving sequence finished. The cost is that if the preload never completes, Back stays ignored until the menu is reopened. I leave the tab buttons and Close as they are.

With two quick presses in one visit, the present code starts two PreloadHumanResourcesMenu coroutines; with the flag, the first press starts one and the second returns at once. With one press, then PlayOpenedAnimation, then another press, both versions start one coroutine per visit. A test should pin down both sequences, and repeat the second with PlayInAnimation.

@@ -23,14 +23,22 @@
 	private readonly string OPENED_ANIMATION = "UI_ANIM_HRStaffMenu_Opened";
 	private readonly string OUT_ANIMATION = "UI_ANIM_HRStaffMenu_Out";
 
+	/// <summary>
+	/// True from the first Back of a visit until PlayInAnimation or PlayOpenedAnimation opens the
+	/// menu again.
+	/// </summary>
+	private bool m_IsGoingBack = false;
+
     public void PlayInAnimation()
 	{
+		m_IsGoingBack = false;
 		m_Animator = GetComponent<Animator>();
 		m_Animator.Play(IN_ANIMATION);
 	}
 
 	public void PlayOpenedAnimation()
 	{
+		m_IsGoingBack = false;
 		m_Animator = GetComponent<Animator>();
 		m_Animator.Play(OPENED_ANIMATION);
 	}
@@ -78,6 +86,14 @@
 
 	public void Back()
 	{
+		// The button can be pressed again while the menu is already leaving. Only the first press
+		// of a visit may start the sequence.
+		if(m_IsGoingBack)
+		{
+			return;
+		}
+
+		m_IsGoingBack = true;
 		StartCoroutine(PreloadHumanResourcesMenu());
 	}
 
